Stale body maps can be cleared for standalone bodies only. Those stored for deleted occurrences, or for bodies gone from a surviving occurrence, stay in the map forever. Callers need a separate way to clear these too, leaving the existing standalone cleanup as it is.

The only pruning the map does today is the RemoveUnMacthed call on _assocBodyMaps. _assocOccurrenceMap gets no such treatment, yet IsEmpty counts both tables. With no standalone bodies and one occurrence that has since been deleted from the assembly, IsEmpty returns false, and nothing next to it offers a way to clear that entry. The export code does look bodies up with an occurrence persistent id, so this table really fills.

The occurrence table has two levels, so one call is not enough. Pruning the outer dictionary drops occurrences that were never looked up, along with everything they hold. An occurrence that was looked up can still hold a body that has disappeared, so each survivor has to prune its own _AssocBodyMaps. That dictionary belongs to AssocOccurrence, so the occurrence gets a small method for it and the global map calls that on each survivor. Pruning the outer table first avoids working on entries about to go, and the loop then changes only inner dictionaries, never the one being enumerated.

I keep this apart from the standalone cleanup instead of widening it. A caller that cleans up after exporting only standalone bodies would otherwise lose every occurrence label it had not looked up. The new method carries the same condition: it is safe only once all current occurrence bodies have been looked up. Dropped labels are not handed back, since the cleanup does not touch the counter; a body that returns later probably gets a fresh label.

Take a loaded map with occurrence A holding bodies 2 and 3 and occurrence B holding body 4, where only body 2 under A is looked up. Today all three stay. After the new call B is gone and A keeps just body 2. If nothing is looked up and there are no standalone bodies, IsEmpty goes from false to true. A test should pin both cases, and also that standalone entries survive. It needs a serialization round trip, because entries probably start unmatched only when loaded.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SolidEdgeGeometry;
 
 namespace Rennetor.SolidEdgeAddIn
@@ -51,6 +52,19 @@
         public void removeUnMatchedBodyMaps()
         {
             _assocBodyMaps.RemoveUnMacthed();
+        }
+
+        /// <summary>
+        /// Prunes only the occurrence table: unmatched occurrences are dropped with all their body
+        /// maps, and the remaining ones lose their unmatched body maps. Call it after every current
+        /// occurrence body has been looked up.
+        /// </summary>
+        public void removeUnMatchedOccurrenceBodyMaps()
+        {
+            _assocOccurrenceMap.RemoveUnMacthed();
+
+            foreach (KeyValuePair<byte[], AssocOccurrence> entry in _assocOccurrenceMap)
+                entry.Value.removeUnMatchedBodyMaps();
         }
 
         public bool IsEmpty()
@@ -169,6 +183,12 @@
         public void AddBodyAssocMap(Array persistentId, AssocBodyMap newBodyAssocMap)
         {
             _AssocBodyMaps.Add(persistentId, newBodyAssocMap);
+        }
+
+        // Drops the body maps of this occurrence that no lookup touched since loading
+        public void removeUnMatchedBodyMaps()
+        {
+            _AssocBodyMaps.RemoveUnMacthed();
         }
 
         public AssocBodyMap getBodyAssocMap(Array persistentId, ref int bodyLabelCount)
